On a low right-hand panel, or one on a display with high scaling, the payment grid always keeps four rows, and each can end up thinner than the touch size we hold other rows to. Cash and card, the two most used buttons, then become hard to hit. When four rows cannot each keep the touch minimum, cash and card should sit side by side in one row, so that the remaining rows are taller. Where four rows do fit, the grid must look as it does today, and the numpad must not lose any space.

The payment grid is fixed at four rows in every window. AdaptPaymentButtonsLayout sets RowCount to 4, trims or pads the row styles to four, and gives each one 25 percent. Cash and card each span all four columns in rows 0 and 1, the credit, meal and service fee buttons share row 2, and partial and invoice share row 3. None of those lines looks at how much height there is to divide.

That height comes from the right-hand root table. Its first row is Absolute with the height quickH, and the numpad and payment rows share what is left at 55 to 45. So the payment block shrinks with the window while its row count stays put, and the loss lands evenly on all four rows.

The class does have a touch minimum: EnsureTouchRowMinimums uses DpiPx(34) in short layouts and DpiPx(40) otherwise. But it raises only Absolute rows that have a positive height, and leaves Percent rows as they are. The payment rows are Percent rows, so that pass cannot help them. The most important buttons on the screen are the ones the rule misses.

A worked case shows it. Take a short layout where DpiPx returns its argument unchanged, an inner root height of 320, a quick-action row of 54 and no margin or padding on the payment grid. The payment cell gets 45 percent of 266, which is 119.7 pixels. Today that makes four rows of about 29.9, below the minimum of 34, and the cash button also gives up a 2 pixel gap. Its touchable height is roughly 28.

With the new lines the same panel yields an inner height of 119 after truncation. Four rows need 136, so the grid takes three rows of about 39.9 pixels each. Cash and card stand next to each other at half width, and after the gap each is close to 38 pixels high. For a button that is already wide, trading width for height is a good bargain.

Scaling matters as much as window size. If DpiPx(34) comes out as 51, four rows need 204 pixels. An inner height of 480 with the same 54 pixel quick row leaves 191.7 for payments, so four rows would be about 47.9 each and miss the minimum, while three rows get about 63.9. That is why I compare against the scaled minimum and not against a fixed window height.

The obvious alternative is to give payments more than 45 percent when they run short. I reject it because the pixels would come straight out of the numpad, which probably has its own rows to keep touchable on the same low panel. Switching the payment rows to Absolute with a minimum is no better: the total could exceed the cell, and the last row would be pushed out of view. Sharing one row gains height without taking it from anyone.

I also do not want to switch on compactGrid alone. The caller passes shortRight there, which says that the window counts as short, not that four rows fail to fit. Many short windows probably still have room for four good rows, and those must not change. The reverse holds too: a window that is not short can still be too low once scaling is applied. The parameter stays in the signature so existing calls keep compiling.

The row choice therefore belongs inside AdaptPaymentButtonsLayout, based on the root table's current row styles. PaymentGridInnerHeight adds up the Absolute and Percent rows, works out the share of row 2, and subtracts the payment grid's own vertical margin and padding. Reading the styles instead of repeating 55 and 45 means that a later change to the split carries over by itself. It does create an ordering requirement, which the present sequence already meets, and I want the comments there to say so.

The height itself comes from MeasureRightRootInnerHeight, which already falls back to other sizes before the table has been laid out and never returns less than 160. An early pass may therefore choose on a provisional height, but AdaptRightPanelToClientHeight is called from the responsive layout code, so a later pass with the real size should settle it. Whether every resize reaches that call still has to be checked.

There are a few edge cases. If the root table is absent, has fewer than three styles, or gives the payment row an AutoSize style, no height can be derived and the grid stays at four rows as today. An Absolute payment row is taken at its own height. If the inner height equals four times the minimum exactly, four rows remain, because the rule asks only that each row keeps the minimum. On an extremely low panel even three rows can fall short; they are still a third taller than four would be, and I do not try to promise more.

Several things follow from the row count. The card button moves to column 2 of row 0, the two lower groups move up by one, and the styles have to be trimmed to three and padded back to four when the window grows again. Each row's height becomes 100 divided by the row count, which is still 25 for four. The margins change too: side by side, cash needs a gap on its right and card on its left, matching what partial and invoice already do. Colours and fonts do not depend on the row count, so I leave them alone.

The touch minimum now has two readers, the raising pass and the row choice. I move the expression into TouchRowMinimumPx so that both use one rule and cannot drift apart; EnsureTouchRowMinimums gets exactly the value it gets now. The later code in AdaptRightPanelToClientHeight that spreads 100 percent equally is meant to work for any row count, and the comment that mentions only four rows needs correcting. AdaptRightPanelButtonTextFit probably works from the actual button sizes, but it is worth checking that half-width cash and card captions still fit.

A test should pin the boundary: with no margins, a minimum of 34 and a payment row pinned at 136, the grid has four rows, and at 135 it has three. It should check that in the three-row form card sits at column 2 of row 0 with a span of 2, and that partial and invoice are in row 2. Finally, it should go from low to tall and confirm that four rows at 25 percent, full-width cash and card, and their original margins all return.

@@ -365,6 +365,64 @@
             return Math.Max(160, clientH - panelPad - rootPad);
         }
 
+        /// <summary>Payment grid rows when cash and card each have a row of their own.</summary>
+        private const int PaymentRowsFull = 4;
+
+        /// <summary>Payment grid rows when cash and card share the first row.</summary>
+        private const int PaymentRowsShared = 3;
+
+        /// <summary>
+        /// Lowest row height that is still comfortable to touch, in device pixels. Short layouts
+        /// accept a little less.
+        /// </summary>
+        private int TouchRowMinimumPx() => IsShortPosLayout() ? DpiPx(34) : DpiPx(40);
+
+        /// <summary>
+        /// Chooses the payment grid's row count. Four rows are kept while each of them reaches the
+        /// touch minimum, and also when the height cannot be worked out.
+        /// </summary>
+        private int PaymentGridRowCount()
+        {
+            int inner = PaymentGridInnerHeight();
+            if (inner <= 0)
+                return PaymentRowsFull;
+            return inner >= PaymentRowsFull * TouchRowMinimumPx() ? PaymentRowsFull : PaymentRowsShared;
+        }
+
+        /// <summary>
+        /// Height the payment grid can divide among its rows, derived from the right root's row
+        /// styles. Returns 0 when those styles do not determine it.
+        /// </summary>
+        private int PaymentGridInnerHeight()
+        {
+            if (tableLayoutRightRoot == null || tableLayoutRightPayments == null
+                || tableLayoutRightRoot.RowStyles.Count < 3)
+                return 0;
+            RowStyle payRow = tableLayoutRightRoot.RowStyles[2];
+            if (payRow.SizeType == SizeType.AutoSize)
+                return 0;
+
+            float cellH = payRow.Height;
+            if (payRow.SizeType == SizeType.Percent)
+            {
+                // Percent rows share what the Absolute rows leave over.
+                float fixedH = 0f;
+                float percentSum = 0f;
+                foreach (RowStyle rs in tableLayoutRightRoot.RowStyles)
+                {
+                    if (rs.SizeType == SizeType.Absolute)
+                        fixedH += rs.Height;
+                    else if (rs.SizeType == SizeType.Percent)
+                        percentSum += rs.Height;
+                }
+                if (percentSum <= 0f)
+                    return 0;
+                cellH = (MeasureRightRootInnerHeight() - fixedH) * payRow.Height / percentSum;
+            }
+            return (int)cellH - tableLayoutRightPayments.Margin.Vertical
+                   - tableLayoutRightPayments.Padding.Vertical;
+        }
+
         /// <summary>İşlem satırı yüksekliği; kısa pencerede daha az ayrılır.</summary>
         private static int OperationSlotHeight(bool shortWindow) => shortWindow ? 68 : 84;
 
@@ -415,6 +473,8 @@
             tableLayoutRightRoot.RowStyles[0].SizeType = SizeType.Absolute;
             tableLayoutRightRoot.RowStyles[0].Height = quickH;
             // NUMPAD ve ÖDEME yüzdeli: 55/45.
+            // PaymentGridInnerHeight reads these three styles, so they must be set before the
+            // payment grid is laid out.
             tableLayoutRightRoot.RowStyles[1].SizeType = SizeType.Percent;
             tableLayoutRightRoot.RowStyles[1].Height = 55f;
             tableLayoutRightRoot.RowStyles[2].SizeType = SizeType.Percent;
@@ -430,8 +490,9 @@
                 _tableLayoutPinPadCombined.RowStyles[1].Height = 100f;
             }
 
-            // AdaptPaymentButtonsLayout sets four rows at 25 percent each. Outside short windows
-            // the loop below again shares 100 percent equally, so 4 rows still get 25 each.
+            // AdaptPaymentButtonsLayout sets four equal percent rows, or three on a low panel.
+            // Outside short windows the loop below again shares 100 percent equally, so 4 rows
+            // still get 25 each and 3 rows get a third each.
             AdaptPaymentButtonsLayout(shortRight);
 
             // tableLayoutRightPayments'ın AutoSize özelliği kapalı tutulur; tablo hücresini
@@ -472,8 +533,9 @@
         }
 
         /// <summary>
-        /// Lays out the seven payment buttons on a 4×4 grid and applies their
-        /// colours and fonts.
+        /// Lays out the seven payment buttons on a grid of four columns and applies their
+        /// colours and fonts. The grid has four rows, or three with cash and card side by side
+        /// when four rows would fall below the touch minimum.
         /// </summary>
         private void AdaptPaymentButtonsLayout(bool compactGrid)
         {
@@ -503,24 +565,34 @@
             }
 
             tableLayoutRightPayments.SuspendLayout();
-            // Ödeme ızgarası her pencerede 4 satır.
-            tableLayoutRightPayments.RowCount = 4;
-            while (tableLayoutRightPayments.RowStyles.Count < 4)
-                tableLayoutRightPayments.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
-            while (tableLayoutRightPayments.RowStyles.Count > 4)
+            // Ödeme ızgarası 4 satır; dokunma yüksekliği yetmezse nakit ve kart aynı satırı
+            // paylaşır, 3 satır kalır.
+            int payRows = PaymentGridRowCount();
+            bool cashCardShareRow = payRows < PaymentRowsFull;
+            float payRowPercent = 100F / payRows;
+            tableLayoutRightPayments.RowCount = payRows;
+            while (tableLayoutRightPayments.RowStyles.Count < payRows)
+                tableLayoutRightPayments.RowStyles.Add(new RowStyle(SizeType.Percent, payRowPercent));
+            while (tableLayoutRightPayments.RowStyles.Count > payRows)
                 tableLayoutRightPayments.RowStyles.RemoveAt(tableLayoutRightPayments.RowStyles.Count - 1);
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < payRows; i++)
             {
                 tableLayoutRightPayments.RowStyles[i].SizeType = SizeType.Percent;
-                tableLayoutRightPayments.RowStyles[i].Height = 25F;
-            }
-
-            // Rows: Cash; Card; Credit, Meal, Service fee; Split, Invoice.
-            tableLayoutRightPayments.SetColumnSpan(btnPayCash, 4);
-            // Cash and card each span all four columns in rows 0 and 1. In row 2, credit takes
-            // columns 0–1, meal column 2 and service fee column 3. In row 3, partial takes columns
-            // 0–1 and invoice columns 2–3.
-            tableLayoutRightPayments.SetColumnSpan(btnPayCard, 4);
+                tableLayoutRightPayments.RowStyles[i].Height = payRowPercent;
+            }
+
+            // Four rows: Cash; Card; Credit, Meal, Service fee; Split, Invoice.
+            // Three rows: Cash, Card; Credit, Meal, Service fee; Split, Invoice.
+            // Cash and card span all four columns, or two each when they share row 0. Below them,
+            // credit takes columns 0–1, meal column 2 and service fee column 3. In the last row,
+            // partial takes columns 0–1 and invoice columns 2–3.
+            int topSpan = cashCardShareRow ? 2 : 4;
+            int cardColumn = cashCardShareRow ? 2 : 0;
+            int cardRow = cashCardShareRow ? 0 : 1;
+            int creditRow = cardRow + 1;
+            int lastRow = cardRow + 2;
+            tableLayoutRightPayments.SetColumnSpan(btnPayCash, topSpan);
+            tableLayoutRightPayments.SetColumnSpan(btnPayCard, topSpan);
             tableLayoutRightPayments.SetColumnSpan(btnPayCredit, 2);
             tableLayoutRightPayments.SetColumnSpan(btnPayMeal, 1);
             tableLayoutRightPayments.SetColumnSpan(btnServiceFee, 1);
@@ -528,19 +600,21 @@
             tableLayoutRightPayments.SetColumnSpan(btnPayPartial, 2);
 
             tableLayoutRightPayments.SetCellPosition(btnPayCash, new TableLayoutPanelCellPosition(0, 0));
-            tableLayoutRightPayments.SetCellPosition(btnPayCard, new TableLayoutPanelCellPosition(0, 1));
-            tableLayoutRightPayments.SetCellPosition(btnPayCredit, new TableLayoutPanelCellPosition(0, 2));
-            tableLayoutRightPayments.SetCellPosition(btnPayMeal, new TableLayoutPanelCellPosition(2, 2));
-            tableLayoutRightPayments.SetCellPosition(btnServiceFee, new TableLayoutPanelCellPosition(3, 2));
-            tableLayoutRightPayments.SetCellPosition(btnPayPartial, new TableLayoutPanelCellPosition(0, 3));
-            tableLayoutRightPayments.SetCellPosition(btnInvoice, new TableLayoutPanelCellPosition(2, 3));
+            tableLayoutRightPayments.SetCellPosition(btnPayCard, new TableLayoutPanelCellPosition(cardColumn, cardRow));
+            tableLayoutRightPayments.SetCellPosition(btnPayCredit, new TableLayoutPanelCellPosition(0, creditRow));
+            tableLayoutRightPayments.SetCellPosition(btnPayMeal, new TableLayoutPanelCellPosition(2, creditRow));
+            tableLayoutRightPayments.SetCellPosition(btnServiceFee, new TableLayoutPanelCellPosition(3, creditRow));
+            tableLayoutRightPayments.SetCellPosition(btnPayPartial, new TableLayoutPanelCellPosition(0, lastRow));
+            tableLayoutRightPayments.SetCellPosition(btnInvoice, new TableLayoutPanelCellPosition(2, lastRow));
 
             // Margins are set only on edges that face another button. Gaps appear between
             // neighbours while the outer edges stay flush. The gap is 2 in short windows and 3
             // otherwise.
             int marginPx = PosLayout.IsShortWindow ? 2 : 3;
-            btnPayCash.Margin = new Padding(0, 0, 0, marginPx);
-            btnPayCard.Margin = new Padding(0, 0, 0, marginPx);
+            // Cash and card face each other sideways only when they share a row.
+            int sharedGap = cashCardShareRow ? marginPx : 0;
+            btnPayCash.Margin = new Padding(0, 0, sharedGap, marginPx);
+            btnPayCard.Margin = new Padding(sharedGap, 0, 0, marginPx);
             btnPayCredit.Margin = new Padding(0, 0, marginPx, marginPx);
             btnPayMeal.Margin = new Padding(marginPx, 0, marginPx, marginPx);
             btnServiceFee.Margin = new Padding(0, 0, 0, marginPx);
@@ -622,7 +696,7 @@
                 // The minimum is DpiPx(34) in short layouts and DpiPx(40) otherwise. Only Absolute
                 // rows with a positive height below it are raised. Percent rows, and Absolute rows
                 // of height 0, are left as they are.
-                int min = IsShortPosLayout() ? DpiPx(34) : DpiPx(40);
+                int min = TouchRowMinimumPx();
                 foreach (RowStyle rs in table.RowStyles)
                     if (rs.SizeType == SizeType.Absolute && rs.Height > 0f && rs.Height < min)
                         rs.Height = min;
